A registration sign-up row accepts any text for the registrant's email, phone and chosen domain, as long as it fits the column length. A malformed email, a phone number made of letters, a domain with spaces or a leading hyphen, a blank first name, or an update time earlier than the creation time all pass model validation today. They only surface later, when someone tries to contact the registrant or set up the domain. The row should describe what valid registrant details look like, so that any code validating it with the standard data-annotation validator rejects bad input up front.

The class is a plain mapping for one sign-up row. Every string property except payment_json_response carries a MaxLength and a Column attribute. For user_email, user_phone and domain_name, length is the only rule the type states. The two timestamps, created_at and updated_at, are independent nullable values with nothing tying them together. The header comment openly calls the class plain data with no behaviour. So anything that validates the row through System.ComponentModel.DataAnnotations learns only that a string is not too long.

Take some example inputs. An email of "someone.example.com" with no at sign fits within 300 characters and is accepted. A phone of "call me" fits within 20 and is accepted. A domain_name of "-shop" or "my shop" fits within 50 and is accepted. An updated_at one day before created_at is accepted as well. None of these can be correct for a registrant, and each one shows up as a failure far from where the data came in.

I want the type itself to state its rules, so that every caller validating it gets the same answer. The namespace is already imported, which makes EmailAddress, Phone and RegularExpression available without new dependencies. None of these three attributes changes the mapped schema: they carry no nullability, length or type information for the column. That matters because the table layout and the stored values must stay as they are. I deliberately avoid Required, because it would make the columns non-nullable and change the stored format.

For the email and phone I use the framework's own EmailAddress and Phone attributes. I do not write patterns of my own, because those attributes already encode a reasonable, widely used definition. Both treat null as valid, so rows that leave these fields unset keep validating as before. "someone.example.com" now fails EmailAddress, and "call me" fails Phone because letters are not phone characters.

The domain needs a pattern, because no built-in attribute covers it. I allow one or more dot-separated labels. Each label starts and ends with a letter or digit and may contain hyphens in between, up to 63 characters per label. This accepts both a bare name like "my-shop" and a full name like "my.shop.io". I don't know which form the rest of the program stores, so I don't want to exclude either. RegularExpressionAttribute passes null and empty values and requires the match to cover the whole string, so "-shop", "shop-" and "my shop" are rejected while "a" and "my-shop" pass. MaxLength(50) still bounds the total length independently.

The remaining rules span more than one property, or need a distinction a single attribute cannot make, so the class now implements IValidatableObject. Its Validate method reports three things. The first is a first name that is present but only whitespace. The second is the same for the last name. The third is an updated_at earlier than created_at, and only when both are set. A null name stays acceptable, because the column is nullable and existing rows may have no name. What I reject is a given-but-blank value like "   ", which is almost certainly a form filled in carelessly. Each result names the offending member through nameof, so callers that map errors back to fields get the right key.

I leave fees, sub_planid, sub_plantype and payment_json_response alone. They belong to the payment and plan side of the row, and this change is about the registrant's own contact and domain details. I also leave status as free text. Turning it into an enum would change what is stored, and I have no authoritative list of its values. The X509Certificates import stays too, since nothing about this change concerns it.

The header comment becomes false once the class carries rules, so I rewrite it. The new wording says the class still has no database behaviour of its own but does declare validation for the registrant's details, and that this validation is checked by the data-annotation validator, not by the database. I think this distinction is important for readers. Nothing here runs on its own when the DbSet saves. It only has effect where validation is actually invoked, for example by model binding or by Validator.TryValidateObject.

There is one subtlety for anyone calling the validator directly. Validator.TryValidateObject checks only Required attributes unless validateAllProperties is true. It also calls IValidatableObject.Validate only after all property-level attributes have passed. So a row with both a bad email and a reversed timestamp reports the email first and the timestamp on the next attempt. I mention validateAllProperties in the method's comment so callers don't silently skip the new checks. The DbSet declaration elsewhere only needs the type to remain a mappable class with the same properties, and it still compiles unchanged.

Tests should pin down that a fully valid row, and a row with every nullable field null, both validate cleanly. Each of the example inputs above should fail on exactly the member it names. An update time equal to the creation time should pass, since the comparison is strictly less-than. A whitespace-only last name should fail while a null last name passes. A two-label domain like "my.shop.io" should pass, so the pattern is known not to be limited to a single label.

@@ -1,17 +1,20 @@
 /*
  * Maps one registration sign-up row: the registrant's contact and company details, the chosen
  * plan, the fee, the raw payment response, and whether course and marketplace access were taken.
- * It is plain data with no behaviour, and each column name and type is fixed by attributes rather
- * than left to convention.
+ * It has no database behaviour of its own, but it declares what valid registrant details look like
+ * (email, phone, domain, names and timestamps). Those rules are checked by the data-annotation
+ * validator, not by the database. Each column name and type is fixed by attributes rather than
+ * left to convention.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Cryptography.X509Certificates;
 
 namespace DataLayer.Models.Master.Subscription_table
 {
-    public class OwnRegistration_Subscription
+    public class OwnRegistration_Subscription : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -23,6 +26,7 @@
 
         [MaxLength(300)]
         [Column("user_email", TypeName = "varchar")]
+        [EmailAddress(ErrorMessage = "The email address is not valid.")]
         public string user_email { get; set; }
 
         [MaxLength(200)]
@@ -35,10 +39,13 @@
 
         [MaxLength(20)]
         [Column("user_phone", TypeName = "varchar")]
+        [Phone(ErrorMessage = "The phone number is not valid.")]
         public string user_phone { get; set; }
 
         [MaxLength(50)]
         [Column("domain_name", TypeName = "varchar")]
+        [RegularExpression(@"^[A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?(?:\.[A-Za-z0-9](?:[A-Za-z0-9-]{0,61}[A-Za-z0-9])?)*$",
+            ErrorMessage = "The domain name may only contain letters, digits, hyphens and dots, and each part must start and end with a letter or digit.")]
         public string domain_name { get; set; }
 
         [MaxLength(300)]
@@ -85,5 +92,35 @@
 
         [Column("updated_at", TypeName = "timestamp")]
         public DateTime? updated_at { get; set; }
+
+        /// <summary>
+        /// Checks that single-property attributes cannot express. It runs wherever the row is
+        /// validated through System.ComponentModel.DataAnnotations, for example
+        /// Validator.TryValidateObject with validateAllProperties set to true, and only after
+        /// the property attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (user_firstname != null && string.IsNullOrWhiteSpace(user_firstname))
+            {
+                yield return new ValidationResult(
+                    "The first name must not be blank when it is given.",
+                    new[] { nameof(user_firstname) });
+            }
+
+            if (user_lastname != null && string.IsNullOrWhiteSpace(user_lastname))
+            {
+                yield return new ValidationResult(
+                    "The last name must not be blank when it is given.",
+                    new[] { nameof(user_lastname) });
+            }
+
+            if (created_at.HasValue && updated_at.HasValue && updated_at.Value < created_at.Value)
+            {
+                yield return new ValidationResult(
+                    "The update time cannot be earlier than the creation time.",
+                    new[] { nameof(updated_at), nameof(created_at) });
+            }
+        }
     }
 }
